The scene builders fill serialized fields through the reflection helper, but it is much less forgiving than the inspector it imitates, and its failures say little. A misspelt field name ends in a NullReferenceException. A double such as 600.0 given for a float field, or a lone clip given for a list of clips, ends in an ArgumentException that names neither the component nor the field. Field setting should accept what the inspector accepts: any number for a numeric field, and a single element for a list. Anything it cannot place should fail with the component and field named. The builders should use the simpler forms.

Today Set takes a component and a list of name and value pairs. For each pair it finds a FieldInfo by walking from the component's type up through BaseType, calling GetField with Instance, Public and NonPublic at each step. It then calls f.SetValue with the raw value. Whatever SetValue accepts is stored, and whatever it rejects surfaces as its own exception. Two paths fail badly.

The first is a name that no class in the chain declares. The loop runs while f is null and advances t to t.BaseType. Once t steps past object it becomes null, and the next t.GetField call throws a NullReferenceException. The comment even says the walk "ends at a null type and throws". That is true, but the message says nothing about which component or which name was wrong. For example, ("jumpPowr", 600f) on PlayerScript fails today with a NullReferenceException pointing into Set. With the change it fails with a MissingFieldException built from the class name PlayerScript and the field name jumpPowr.

The second is a value whose type does not exactly fit. Reflection's SetValue allows primitive widening, so an int into a float field already works. Narrowing does not: a double literal like 600.0 for jumpPower, or 1.0 for heightFactor, throws an ArgumentException that names only the two types. A single AudioClip where the field is a list of clips also throws. The builders get around this by writing new[] { Clip("jump") } and new[] { Host.Prefab(...) }, which is noise the inspector never makes you write.

The aim is an inspector-like Set. Numbers go into numeric fields without the caller matching the literal's suffix. A single element goes into an array field as an array of one. Anything else that does not fit fails with an ArgumentException naming the component type, the field, the field's type and the offending value.

I split the work into five small private helpers next to Set. One finds the field, one fits the value to the field's type, two tell numeric and integral types apart, and one builds the mismatch exception. Set itself stays a short loop and keeps its signature, its params tuple list and its return of the component. That return matters, because OnGame hands the result of Set on Player_Score to PlayerScript as thisScore, and the tests call Set with ("colMinZ_Value", 0f) and ("colMaxZ_Value", 1f) on a Player.

The lookup keeps exactly the same flags and the same derived-to-base order, so any field found today is still found, and shadowing resolves the same way. The only difference is the loop condition. It now stops when t is null and throws MissingFieldException(type.Name, name), instead of dereferencing null. I considered adding DeclaredOnly to the flags, but that would change which member GetField returns when a public field is inherited, and nothing asks for that.

Fitting goes in a fixed order so that nothing that works today changes. A null value, or a value the field type already accepts by IsInstanceOfType, passes through untouched, and SetValue treats it exactly as before. Only values that fail that test are looked at further.

For numbers, I treat a type as numeric when its TypeCode lies between SByte and Decimal and it is not an enum. Type.GetTypeCode reports an enum as its underlying integer code, so without the enum check an enum field would enter the numeric path and Convert.ChangeType would fail on it. Bool and char fall outside the range and are left to the fallback.

Within the numeric path I refuse to round. If the target is an integral type, its TypeCode at or below UInt64, and the value as a double is not whole, the value is reported as a mismatch. Otherwise Convert.ChangeType with the invariant culture does the conversion. An OverflowException from it, for 300 into a byte field or infinity into an int field, is turned into the same mismatch. NaN also fails, since Math.Floor(NaN) never equals NaN. The invariant culture needs System.Globalization, so that import comes along.

An int into a float field, which widens today, now goes through ChangeType instead of reflection's own widening. The stored value is identical. The tests' 0f and 1f pairs are either exact matches or take the same path. A double into a float field, such as 600.0, now stores 600f instead of throwing. A float like 4.5f into an int field is the case I deliberately keep failing. For numberOfEnemyOneline, if that field is an int, the new message reads that EnemySpawnerScript.numberOfEnemyOneline holds Int32 and cannot take the Single 4.5.

For arrays, if the field is a one-dimensional array and its element type accepts the value, I build an array of one with Array.CreateInstance and store that. An array value that already fits took the first branch, so a caller passing sprites for buttonImage is unaffected. Multi-dimensional arrays are left alone, since "one element" has no clear meaning there.

Everything else falls through unchanged, and SetValue still gets the final say. I keep that as a fallback instead of rejecting up front, because reflection allows conversions I do not model, such as a char into an int. Rejecting those would break something that works now. Set wraps the SetValue call, so an ArgumentException from it is rethrown as the named mismatch with the original exception as the inner one. Mismatches raised while fitting are thrown before that try, so they are not wrapped twice.

With that in place the builders can drop their workarounds. jumpSound becomes ("jumpSound", Clip("jump")) and Cloud takes the prefab directly. These fields are probably AudioClip[] and GameObject[], since the one-element arrays assign today, so the stored values are the same one-element arrays. The old comment about SetValue throwing is no longer the whole story, so the comment over Set now describes what it accepts and how it reports failures, and the walk's comment describes the new end of the chain.

A test should pin down several things. A misspelt name gives a MissingFieldException whose message contains both the class and the field. A double into a float field stores the converted float. A fractional float into an int field and an out-of-range int into a byte field throw ArgumentException with the field as the parameter name. A single element into an array field stores an array of length one holding that element. An exact-type value, such as the tests' 0f into colMinZ_Value, still stores as before.

@@ -1,6 +1,7 @@
 // The engine's part that scenes play in Unity: builds the objects of "Menu" and "OnGame" in code, with
 // the inspector values that the scripts read, and registers both with the scene loader. Art is blank.
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -58,7 +59,7 @@
         Player_Score score = Set(dog.AddComponent<Player_Score>(), ("heightFactor", 1f));
         Set(dog.AddComponent<PlayerScript>(), ("bodyOfThis", dog.AddComponent<Rigidbody2D>()), ("jumpPower", 600f), ("xSpeed", 3f),
             ("thisScore", score), ("scoreOnPlay", height.gameObject),
-            ("jumpSound", new[] { Clip("jump") }), ("dieSound", Clip("die")), ("startBarkSound", Clip("bark")));
+            ("jumpSound", Clip("jump")), ("dieSound", Clip("die")), ("startBarkSound", Clip("bark")));
         Set(dog.AddComponent<Player_GetItem>(), ("textCoin", coins), ("textMeat", meat));
         // Both sensors are trigger children of the dog, 6 units below and 6 above it.
         Item<PlayerDownCol>("DownSensor", 0, -6, dog.transform);
@@ -80,7 +81,7 @@
         // out of the object list, so LoadScene never wakes it and only copies made by Instantiate
         // take part.
         Set(Make("Spawner", cam.transform).AddComponent<EnemySpawnerScript>(), ("Enemy", Host.Prefab(enemy)), ("numberOfEnemyOneline", 4),
-            ("Cloud", new[] { Host.Prefab(Item<cloudScript>("Cloud", 0, 0)) }),
+            ("Cloud", Host.Prefab(Item<cloudScript>("Cloud", 0, 0))),
             ("Coin", Host.Prefab(Item<coinScript>("Coin", 0, 0))), ("Meat", Host.Prefab(Item<meatScript>("Meat", 0, 0))));
         Set(Make("LeftWall", x: -3).AddComponent<SidePosition>(), ("PlayerTransform", dog.transform));
         Set(Make("RightWall", x: 3).AddComponent<SidePosition>(), ("PlayerTransform", dog.transform));
@@ -147,21 +148,73 @@
     static Text Label(string name, GameObject parent) => Make(name, parent.transform).AddComponent<Text>();
     static AudioClip Clip(string name) => new AudioClip { name = name };
 
-    // What the inspector does: sets serialized fields, private ones included.
+    // What the inspector does: sets serialized fields, private ones included. Like the inspector
+    // it takes a number of any numeric type for a numeric field and a single element for an array
+    // field; a value it cannot place throws ArgumentException naming the component and field.
     public static T Set<T>(T component, params (string field, object value)[] values)
     {
         foreach ((string field, object value) in values)
         {
-            FieldInfo f = null;
-            // GetField with NonPublic does not find private fields declared in a base class, so
-            // the walk climbs BaseType until a class declares the name; a name no class in the
-            // chain declares ends at a null type and throws.
-            for (Type t = component.GetType(); f == null; t = t.BaseType)
-                f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            // SetValue throws ArgumentException when the value's type cannot be assigned to the
-            // field.
-            f.SetValue(component, value);
+            FieldInfo f = Field(component.GetType(), field);
+            object fitted = Fit(component, f, value);
+            try { f.SetValue(component, fitted); }
+            catch (ArgumentException e) { throw Mismatch(component, f, value, e); }
         }
         return component;
     }
+
+    // GetField with NonPublic does not find private fields declared in a base class, so the walk
+    // climbs BaseType until a class declares the name; a name no class in the chain declares
+    // throws MissingFieldException naming the component's class and the field.
+    static FieldInfo Field(Type type, string name)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (f != null) return f;
+        }
+        throw new MissingFieldException(type.Name, name);
+    }
+
+    // Turns a value into one the field can hold where the inspector would; anything else is
+    // returned as it is and left to SetValue.
+    static object Fit(object component, FieldInfo f, object value)
+    {
+        Type target = f.FieldType;
+        // Null and values the field already accepts go through untouched, so SetValue treats
+        // them as before.
+        if (value == null || target.IsInstanceOfType(value)) return value;
+        if (IsNumber(target) && IsNumber(value.GetType()))
+        {
+            // A whole number fits any numeric field it is in range of; a fraction fits only a
+            // float, double or decimal field, rather than being rounded.
+            double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (IsWhole(target) && d != Math.Floor(d)) throw Mismatch(component, f, value);
+            try { return Convert.ChangeType(value, target, CultureInfo.InvariantCulture); }
+            catch (OverflowException e) { throw Mismatch(component, f, value, e); }
+        }
+        // One element for an array field becomes an array of one, as when a single clip is
+        // dropped on a list in the inspector.
+        Type element = target.GetElementType();
+        if (target.IsArray && target.GetArrayRank() == 1 && element.IsInstanceOfType(value))
+        {
+            Array one = Array.CreateInstance(element, 1);
+            one.SetValue(value, 0);
+            return one;
+        }
+        return value;
+    }
+
+    // GetTypeCode reports an enum by its underlying type, so enums are ruled out by hand.
+    static bool IsNumber(Type t)
+    {
+        TypeCode c = Type.GetTypeCode(t);
+        return !t.IsEnum && c >= TypeCode.SByte && c <= TypeCode.Decimal;
+    }
+
+    static bool IsWhole(Type t) => Type.GetTypeCode(t) <= TypeCode.UInt64;
+
+    static ArgumentException Mismatch(object component, FieldInfo f, object value, Exception inner = null) =>
+        new ArgumentException(component.GetType().Name + "." + f.Name + " holds " + f.FieldType.Name + " and cannot take the "
+            + (value == null ? "null" : value.GetType().Name + " " + value), f.Name, inner);
 }
